The microphone and speaker noise switches can end up showing the wrong state. If the service never replies, a switch waits forever, with no failure message and no rollback. If the user flips a switch twice quickly, both requests share one result, and the microphone side works out its new state by inverting the stored one, so it can record "on" after an accepted "off". A switch should settle on what the user last asked for, treat ten seconds of silence as a failure, and neither roll back nor complain about a request that a newer click has replaced.

Both toggle methods have the same shape today. They start a pool task, send a message, block on a shared handle in GlobalHelper with a plain WaitOne(), and then read a shared success flag. That works when there is exactly one request and exactly one reply. It has no answer for a missing reply, and it cannot tell two requests apart when the user clicks faster than the service answers.

The missing reply is the simpler problem. WaitOne() with no argument never gives up, and the comment above the microphone wait says as much: the task waits forever and the UI is not updated. The user sees a switch in its new position, no failure toast and no correction. Each such click also keeps a pool thread for good.

The overlap is more subtle. Two quick clicks put two tasks on the same handle and the same flag, so either task may wake on the other's reply. If the handle is auto-reset, which is probable, two signals that arrive before anyone waits collapse into one, and the second task then joins the endless waiters.

The microphone handler makes this worse because it never learns what was asked. On success it looks at GlobalHelper.MicrophoneNoiseReductionType and inverts it: Disable becomes SingleVoiceNoiseReduction, and anything else becomes Disable. Inverting is only right when the stored type was the opposite of the request, and after a refused request that no longer holds.

Take a stored type of Disable and a user who clicks on, then off, where the service refuses the first and accepts the second. Under the present lines the accepted off finds Disable, inverts it to SingleVoiceNoiseReduction, shows the item list and enables Single, although suppression is off. Under the new lines the handler receives is_on as false, stores Disable and hides the list. The refused on is passed over in silence, because by then a newer click exists.

A single call can show the same fault. If the stored type is already SingleVoiceNoiseReduction and MicrophoneNoiseToggle(true) is accepted, the present code stores Disable and hides the list. The new code stores SingleVoiceNoiseReduction and keeps the list visible. For the ordinary case, on from Disable or off from any other type, both versions give the same result, so normal use does not change.

My fix starts by giving each switch a lock, held from sending until the reply or the timeout. With that in place the handle and the success flag serve one toggle of that switch at a time. I use one lock per switch and not one for both, because the microphone and the speaker have separate handles and flags, and a slow microphone reply has no reason to hold up the speaker.

Next, each click takes a number before its task starts. A task that gets the lock and finds a higher number returns without sending. A lock does not promise to admit waiters in order, but that does not matter here: if the newest task gets in first, the older ones find themselves outdated afterwards. Three quick clicks therefore send the first request and then the last, and the middle one never goes out, provided the first is already in flight.

The number is checked again when a failure is handled, and I do that on the UI thread, just before the rollback. Without it, a refused first request would push the switch back under the user's finger while the second is still pending, and show a toast for something already abandoned. A success is always recorded, even for an outdated request, since the service really is in that state. If the newer request then fails, the rollback reads a correct stored value.

For the wait itself I put send and wait into one helper that takes the message and the handle. It uses WaitOne with a limit of ten seconds and reports whether a signal came. The figure is a judgement: long enough that a slow but healthy service is probably not cut off, short enough that the user still connects the toast with the click. A timeout goes down the existing failure path, so the switch is reset from stored state and the usual toast appears.

A time limit creates a new hazard, because a late reply can leave the handle signalled and the next request would then return at once with an old flag. The helper therefore calls WaitOne(0) before sending to take any leftover signal. This narrows the problem and does not close it: a reply that arrives during the next wait is still taken for that request's answer. Closing it fully would need replies that identify their request, and that belongs to the message protocol, which I leave alone.

I considered disabling the switch while a request is pending. That would need a new bound property and a page that honours it, and it would make an unresponsive service feel like a frozen panel. I also considered an async gate in place of the lock, but these tasks already block by design, and with outdated requests dropping out the number of blocked threads stays small and each one is bounded. The meeting assistant service keeps its view model in a field, so per-instance locks should be enough; if several instances were alive at once they would have to be shared.

The public surface stays as it is. The page still calls MicrophoneNoiseToggle and SpeakerNoiseToggle with a bool, and both still return at once. What a caller can notice is the failure toast after ten seconds of silence, the missing toast for a replaced request, and a replaced request that may never be sent. I also pass the microphone outcome to its handler as an argument, read on the worker inside the lock, because by the time the UI queue runs, the next request may have changed the flag.

Tests should pin down four things. An accepted request stores what was asked from any starting type. A reply that never comes leads to rollback and a toast once the limit passes. A refused on followed by an accepted off ends at Disable with the list hidden and no toast. A handle signalled before the click is not taken as that click's answer. The speaker needs the same set, with IsSpeakerNoiseReduction equal to the last accepted value.

@@ -2,7 +2,9 @@
  * Backs the noise-suppression panel: it holds the microphone and speaker switch states and the
  * list of microphone mode items, and turns user toggles into "set_ai_noise_canceling_mode" or
  * "set_spk_noise_canceling_mode" requests sent over WeakReferenceMessenger. Toggle methods run on
- * a worker task, block on a GlobalHelper wait handle until a result is signalled, then read
+ * a worker task, one request at a time per switch, and wait a limited time on a GlobalHelper wait
+ * handle. A missing reply counts as a failure, and a request replaced by a newer click is dropped
+ * or, if it fails, ignored. They read
  * GlobalHelper success flags and update bound properties through UIDispathHelper. GlobalHelper is
  * the shared state: the current microphone reduction type, the speaker flag and the combined
  * noise-reduction flag. After each change CheckIsCloseNoiseStatus recomputes the combined flag and
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +45,23 @@
         private IToastModel? _noise_setting_model;
         private INotifyToastUIService? _uiService;
         /// <summary>
+        /// How long a toggle waits for its reply before the request counts as failed.
+        /// </summary>
+        private static readonly TimeSpan NoiseReplyTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Held from sending a toggle request until its reply or timeout, so the shared wait handle
+        /// and success flag of a switch serve one toggle at a time. The two switches have separate
+        /// handles and do not hold each other up.
+        /// </summary>
+        private readonly object _micRequestLock = new();
+        private readonly object _speakerRequestLock = new();
+        /// <summary>
+        /// Number of the newest toggle of each switch; a request with a lower number has been
+        /// replaced by a later click.
+        /// </summary>
+        private int _micRequestId;
+        private int _speakerRequestId;
+        /// <summary>
         /// Holds Single and Multi from construction, plus SmartTrack once SetSmartTrack adds it;
         /// items are matched by MicType, not by position.
         /// </summary>
@@ -136,11 +156,14 @@
         }
 
         /// <summary>
-        /// Returns at once; the request, the blocking wait and the result handling all run on a
-        /// pool thread.
+        /// Returns at once; the request and the blocking wait run on a pool thread, and the result
+        /// is applied on the UI thread. When calls overlap, the newest one decides the final
+        /// state, and a call that was replaced before it could be sent is dropped.
         /// </summary>
         public void MicrophoneNoiseToggle(bool is_on)
         {
+            // Taken before the task starts, so the numbers follow the order of the clicks.
+            var requestId = Interlocked.Increment(ref _micRequestId);
             Task.Run(() =>
             {
                 // 设置麦克风降噪
@@ -173,27 +196,41 @@
                     CurBusinessType = CommonBusinessMessage.BusinessType.HandleMeetingAssistantService,
                     Param = pcControlMessageString,
                 };
-                WeakReferenceMessenger.Default.Send(businessMessage, CommonBusinessMessage.MessageToke);
-
-                // Blocks this worker thread until the shared handle is signalled; if no result
-                // ever arrives, the task waits forever and the UI is not updated.
-                GlobalHelper.WaitMicrophoneNoiseReduction.WaitOne();
-                HandleSetMicrophoneNoiseResult();
-            });
-        }
-
-        /// <summary>
-        /// Works out the outcome from the stored type, not from the requested is_on. On failure the
-        /// type is unchanged, so the UI is rolled back to it. On success the type is flipped:
-        /// Disable becomes SingleVoiceNoiseReduction with Single enabled, and any other type
-        /// becomes Disable.
-        /// </summary>
-        private void HandleSetMicrophoneNoiseResult()
+
+                lock (_micRequestLock)
+                {
+                    // A later click came in while this one waited for its turn.
+                    if (requestId != Volatile.Read(ref _micRequestId))
+                    {
+                        return;
+                    }
+                    var replied = SendAndWaitForReply(businessMessage, GlobalHelper.WaitMicrophoneNoiseReduction);
+                    // The flag is read inside the lock, before the next request can change it.
+                    var failed = replied == false || GlobalHelper.IsSetMicrophoneNoiseSuccess == false;
+                    HandleSetMicrophoneNoiseResult(is_on, failed, requestId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// On success the stored type follows the requested is_on: on becomes
+        /// SingleVoiceNoiseReduction with Single enabled, off becomes Disable. This also holds for
+        /// a request that a newer click has replaced, because the service is in that state. On
+        /// failure the type is unchanged and the UI is rolled back to it, unless a newer click is
+        /// still to be settled.
+        /// </summary>
+        private void HandleSetMicrophoneNoiseResult(bool is_on, bool failed, int requestId)
         {
             UIDispathHelper.TryEnqueue(() =>
             {
-                if (GlobalHelper.IsSetMicrophoneNoiseSuccess == false)
-                {
+                if (failed == true)
+                {
+                    // The newer request settles the switch itself; rolling back here would undo
+                    // the user's latest choice while it is pending.
+                    if (requestId != Volatile.Read(ref _micRequestId))
+                    {
+                        return;
+                    }
                     if (GlobalHelper.MicrophoneNoiseReductionType != MicrophoneNoiseReductionType.Disable)
                     {
                         MicNsIsOn = true;
@@ -211,7 +248,7 @@
                 }
                 else
                 {
-                    if (GlobalHelper.MicrophoneNoiseReductionType == MicrophoneNoiseReductionType.Disable)
+                    if (is_on == true)
                     {
                         MicItemListVisibility = true;
                         UpdateMicItemList(NsMicType.Single, true);
@@ -233,9 +270,10 @@
 
         /// <summary>
         /// Uses the same request, wait and result pattern as MicrophoneNoiseToggle, with an "on"
-        /// boolean parameter in place of a mode.
+        /// boolean parameter in place of a mode. Overlapping calls are settled the same way.
         /// </summary>
         public void SpeakerNoiseToggle(bool is_on) {
+            var requestId = Interlocked.Increment(ref _speakerRequestId);
             Task.Run(() =>
             {
                 // 设置扬声器降噪
@@ -257,26 +295,38 @@
                     CurBusinessType = CommonBusinessMessage.BusinessType.HandleMeetingAssistantService,
                     Param = pcControlMessageString,
                 };
-                WeakReferenceMessenger.Default.Send(businessMessage, CommonBusinessMessage.MessageToke);
-                // Blocks until the speaker result handle is signalled.
-                GlobalHelper.WaitSpeakerNoiseReduction.WaitOne();
-                if (GlobalHelper.IsSetSpeakerNoiseSuccess == false)
-                {
-                    // On failure the switch is reset from the stored flag, which still holds the
-                    // previous state because only success writes it.
-                    UIDispathHelper.TryEnqueue(() =>
-                    {
-                        NsSpeakerIsOn = GlobalHelper.IsSpeakerNoiseReduction;
-                    });
-                    ShowNoiseReductionSettingFailDialog();
-                }
-                else
-                {
-                    // Written from the worker thread, so the stored flag is set before
-                    // CheckIsCloseNoiseStatus reads it on the next line.
-                    GlobalHelper.IsSpeakerNoiseReduction = is_on;
-                }    
-                CheckIsCloseNoiseStatus();
+
+                lock (_speakerRequestLock)
+                {
+                    // A later click came in while this one waited for its turn.
+                    if (requestId != Volatile.Read(ref _speakerRequestId))
+                    {
+                        return;
+                    }
+                    var replied = SendAndWaitForReply(businessMessage, GlobalHelper.WaitSpeakerNoiseReduction);
+                    if (replied == false || GlobalHelper.IsSetSpeakerNoiseSuccess == false)
+                    {
+                        UIDispathHelper.TryEnqueue(() =>
+                        {
+                            // A newer request settles the switch itself.
+                            if (requestId != Volatile.Read(ref _speakerRequestId))
+                            {
+                                return;
+                            }
+                            // The switch is reset from the stored flag, which still holds the
+                            // last accepted state because a failure does not write it.
+                            NsSpeakerIsOn = GlobalHelper.IsSpeakerNoiseReduction;
+                            ShowNoiseReductionSettingFailDialog();
+                        });
+                    }
+                    else
+                    {
+                        // Written from the worker thread, so the stored flag is set before
+                        // CheckIsCloseNoiseStatus reads it below.
+                        GlobalHelper.IsSpeakerNoiseReduction = is_on;
+                    }
+                    CheckIsCloseNoiseStatus();
+                }
             });
         }
 
@@ -369,6 +419,26 @@
                 MicItemListAdd(NsMicType.SmartTrack, 3);
             }
         }
+
+        /// <summary>
+        /// Sends the message and blocks the calling worker thread until the handle is signalled or
+        /// NoiseReplyTimeout passes. Returns false when no reply came in time. The caller holds the
+        /// lock of its switch.
+        /// </summary>
+        private bool SendAndWaitForReply(CommonBusinessMessage businessMessage, WaitHandle replyHandle)
+        {
+            // A reply that came after an earlier wait gave up may have left the handle signalled;
+            // take that signal now so it is not mistaken for the answer to this request.
+            replyHandle.WaitOne(0);
+            WeakReferenceMessenger.Default.Send(businessMessage, CommonBusinessMessage.MessageToke);
+            if (replyHandle.WaitOne(NoiseReplyTimeout))
+            {
+                return true;
+            }
+            LogHelper.Debug(LogConsts.AppTag, $"MeetingAssistant, method: SendAndWaitForReply, no reply within {NoiseReplyTimeout.TotalSeconds}s, param: {businessMessage.Param}");
+            return false;
+        }
+
         private void ShowNoiseReductionSettingFailDialog()
         {
             UIDispathHelper.TryEnqueue(() =>
